The game tests read the on-screen score from only the first two digits of the Distance pane, so any score of 100 or more is read modulo 100. The target test already expects a third hit to show 120, and the arcade test doubles a score that can pass 99. The tests also never check that a run ending below the stored best leaves the best untouched, never check that arcade ends when lives run out, and never check that the target run actually reaches its target. The score should be read in full and these cases covered.

The score helper in this test class is `Score()`. It reads `Digit("Distance", 1)` as the tens and `Digit("Distance", 0)` as the units. Each digit comes from the material's `mainTextureOffset.y` as `Math.Round((0.9f - offset) * 10)`. Nothing reads a third child of the pane, so the helper can never return more than 99. That clashes with what the tests already assert. The target test lists `scores = { 20, 60, 120 }` and asserts `Score()` equals 120 after the third hit. If the pane shows 120 as child 2 at offset 0.8, child 1 at 0.7 and child 0 at 0.9, the current helper returns 2 * 10 + 0 = 20 and the assertion cannot pass. The arcade test has the same problem. It asserts `score * 2` after a goal and `score * 2 + 40` for the saved high score, and both can pass 99 once the run is a little longer.

So the first job is to read every digit the pane has. I plan a small `Number(string pane)` helper that walks the pane's children from the last index down to 0 and builds the value as `value * 10 + digit`. It uses the same 0.9 / times-ten decoding that `Score()` uses today, and `Score()` becomes `Number("Distance")`. For a two-digit display with child 0 at 0.6 and child 1 at 0.8, the old code gives 1 * 10 + 3 = 13. The new code gives 13 too if there are only two children. If a third child shows a blank zero at offset 0.9, it adds 0 * 100 and the result is still 13. For the 120 example above, the new helper returns 1 * 100 + 2 * 10 + 0 = 120.

I could hard-code a third `Digit("Distance", 2)` term. Walking `childCount` is better because the tests do not need to know how wide the display is. The existing code already indexes the pane's children directly with `GetChild(i)`, so the children are probably all digit quads. If the pane ever gets a non-digit child, this helper has to be revisited. I am leaving `Lives()` alone. It decodes a single digit on the 16-row texture with 0.9375, and the lives count in these tests never goes above 5, so it has no overflow.

With the score read in full, the target test can check more. Today it asserts exact values only for the first three shots and then just keeps shooting until `Continue` appears or 30 shots pass. I want it to track the score before each hit and the gain the hit produced. Every hit should add at least as much as the one before, because the test's own name says hits score with the streak. The 20, 40, 60 steps in the `scores` table fit that. I use "at least as much" rather than "strictly more" because the test names no rule for how the streak grows after three hits, and a cap would make a strict check wrong for the wrong reason. After the loop, the last score seen must be at least 1000, the value the `Target` label shows at the start. Reaching the target is exactly what the cup rests on, and the check only works because the score is no longer clipped at 99. I take the value from the tracked variable, not from a fresh `Score()` call, so any end-of-level change to the display cannot confuse it.

The arcade mode has no case for losing every life. The freekick test shows that reaching zero lives brings up `Continue`, and arcade probably behaves the same way. The arcade test starts with 3 lives, since one foul leaves 2. Three fouls should end the run.

The arcade test resets the trip animation by hand after its foul: `Foul`, a 0.3 second wait, `Play("Base.trip")`, one frame, `Play("Base.run")`. Repeating that three times inline would be noisy, so I will gather it into a `Trip()` helper. The helper adds a one-second wait at the end so each foul lands on a settled runner. I keep the existing arcade test as it is. It asserts lives and score between the wait and the animation reset, and moving those checks after an extra frame and a second would loosen them.

The new arcade case stores a high score of 5000 first. It starts an arcade run, waits 15 seconds as the existing arcade test does so that competitors exist, and trips up to three times, stopping early if `Continue` is already there. It then asserts zero lives and waits with `Until` for `Continue`. It reads the final score, asserts it is below 5000, and goes through `Continue()`. The stored `High_Score_ARCADE` must still be 5000 and the `HighScore` text must read "High: 5000". The existing arcade test only covers the case where the new score becomes the high score, so it cannot tell "always overwrite" from "keep the best". This case can.

Setting the preference explicitly also keeps the case independent of test order. The earlier arcade test writes its own high score, and 5000 is far above anything a run of about 15 seconds with three fouls can reach. Each foul costs roughly 50 points, and the score may floor at zero. That does not matter here, since the assertion only needs the score below the stored best.

Two smaller checks round this out. The time attack test asserts that the saved `High_Score_TIME_ATTACK` equals the final score but never looks at the label. The arcade test shows that the scene prints the saved best as "High: " plus the number in the `HighScore` text, so I will assert the same after the time attack run.

The freekick test asserts 20 right after the goal. After that it only counts lives through the save and the three misses. A save or a miss should cost a life, not points, so at the end, next to the zero-lives and `Continue` checks, the score should still be 20. That pins down that misses do not eat the score.

Nothing outside this class changes. `Score()` keeps its name and signature, and every place that already calls it reads the same value for scores under 100. `Foul()`, `ShotShows()`, `Continue()` and `Start()` are untouched. The new helpers call only `Find`, `Digit`, `Foul`, `Seconds`, `Frames` and `Player()`, which this class already uses in the same forms. The new test uses only `PlayerPrefs.SetInt` and `GetInt` from UnityEngine, which is already imported, plus `Text`.

The riskiest assumptions are that three fouls end an arcade run and that repeated fouls on the first competitor each register. The loop guards the first by stopping when `Continue` shows. The one-second settle in `Trip()` is there for the second. If the game makes the runner briefly immune after a foul, that wait probably covers it, and the zero-lives assertion would catch it if it did not.

@@ -13,12 +13,31 @@
     }
 
     static float Digit(string pane, int i) => Find(pane).transform.GetChild(i).GetComponent<Renderer>().material.mainTextureOffset.y;
-    static int Score() => (int)Math.Round((0.9f - Digit("Distance", 1)) * 10) * 10 + (int)Math.Round((0.9f - Digit("Distance", 0)) * 10);
+    static int Number(string pane)
+    {
+        Transform digits = Find(pane).transform;
+        int value = 0;
+        for (int i = digits.childCount - 1; i >= 0; i--)
+            value = value * 10 + (int)Math.Round((0.9f - Digit(pane, i)) * 10);
+        return value;
+    }
+
+    static int Score() => Number("Distance");
     static int Lives() => (int)Math.Round((0.9375f - Digit("Lives", 0)) * 16);
     static void Contact(GameObject with, Transform other) => with.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
 
     static void Foul() =>
         Contact(Find("Boy").transform.Find("Hips").gameObject, Find("Competitors").transform.GetChild(0).GetChild(2).GetChild(0).GetChild(0).GetChild(0));
+
+    static void Trip()
+    {
+        Foul();
+        Seconds(0.3f);
+        Player().Play("Base.trip");
+        Frames(1);
+        Player().Play("Base.run");
+        Seconds(1);
+    }
 
     static void ShotShows()
     {
@@ -74,6 +93,23 @@
     }
 
     [Fact]
+    public void ArcadeLosingEveryLifeEndsTheRunAndKeepsAHigherHighScore()
+    {
+        PlayerPrefs.SetInt("High_Score_ARCADE", 5000);
+        Start(GameModes.ARCADE);
+        Seconds(15);
+        for (int foul = 0; foul < 3 && Find("Continue") == null; foul++)
+            Trip();
+        Assert.Equal(0, Lives());
+        Until(() => Find("Continue") != null);
+        int score = Score();
+        Assert.True(score < 5000);
+        Continue();
+        Assert.Equal(5000, PlayerPrefs.GetInt("High_Score_ARCADE"));
+        Assert.Equal("High: 5000", Text("HighScore"));
+    }
+
+    [Fact]
     public void TimeAttackClockRunsDownAFoulInTheLastSecondsStartsTheFreekickAndZeroEndsIt()
     {
         Start(GameModes.TIME_ATTACK);
@@ -95,6 +131,7 @@
         int score = Score();
         Continue();
         Assert.Equal(score, PlayerPrefs.GetInt("High_Score_TIME_ATTACK"));
+        Assert.Equal("High: " + score, Text("HighScore"));
     }
 
     [Fact]
@@ -136,6 +173,7 @@
             Seconds(6);
         }
         Assert.Equal(0, Lives());
+        Assert.Equal(20, Score());
         Assert.NotNull(Find("Continue"));
     }
 
@@ -148,14 +186,20 @@
         Player().Play("Base.freewait");
         Seconds(2.5f);
         int[] scores = { 20, 60, 120 };
+        int before = 0, lastGain = 0;
         for (int shot = 0; Find("Continue") == null && shot < 30; shot++)
         {
             ShotShows();
             Contact(Find("Ball"), Find("Targets").transform.GetChild(0).Find("Symbol"));
             Frames(1);
+            int gain = Score() - before;
             if (shot < 3) Assert.Equal(scores[shot], Score());
+            Assert.True(gain >= lastGain);
+            before += gain;
+            lastGain = gain;
             Seconds(4.5f);
         }
+        Assert.True(before >= 1000);
         Assert.Equal(11, PlayerPrefs.GetInt("LastLevel"));
         Continue();
         Assert.NotNull(Find("TargetFinish"));
